The two reads of station observations disagree about which rows count. Reading a whole job leaves out rows whose quality state is 100, but reading the same job narrowed to station names returns them. A caller who narrows a job can therefore receive observations that the full read hides. The narrowed read should only ever return rows that the full read would return, and rows with no quality state must still come back from both. Asking for a single station with an empty name should also produce a valid query. What the whole-job read returns must stay as it is.

The header describes the second read as the first one, optionally narrowed to a list of station names. The SQL does not keep that promise. GetByJobCode selects on the job code and adds a condition that the quality state is not 100 or is null. GetByJobCodeAndStations selects on the job code and the station names and never mentions the quality state. So narrowing a job can bring back rows that the full read leaves out, which is the opposite of what narrowing should do.

The cause is that each method writes its own complete statement. The quality rule sits in one string literal, with a comment explaining the null test beside it, and nothing carries either of them over to the other method. I could paste the same condition into the second literal, but then the rule would live in two places and could drift apart again. I prefer one private method that builds the job selection with the quality rule in it, with the station condition appended to its result.

Filtering the rows in memory after FindAllBySql is another possibility, but it would mean unpacking the IVo result and restating in C# how a missing state is treated. The existing SQL already expresses that correctly, so the rule stays in the query.

Take job "J1" with stations "A" and "B", assuming the escape leaves such plain text alone. Today the condition is t.CP3SO_JobCode ='J1' and t.CP3SO_StationName in( 'A','B'), so a row for station A with state 100 comes back. With the shared selection the same call also carries (t.CP3SO_QualityState <> 100 Or t.CP3SO_QualityState is null) between those two conditions. The row with state 100 drops out, while a row for station B with no state is still returned. The parentheses matter here: and binds tighter than Or in SQL, so without them the job code and station names would no longer restrict every row.

While rewriting the station part I also want to replace the way its list is assembled. The loop puts a comma after every name, and the last comma is cut only when the text is longer than three characters. For a list holding one empty name, the text is two quotes and a comma, exactly three characters, so the comma survives and the condition ends in in( '',), which is not valid SQL. Joining the quoted names with commas between them gives in( '') for that input and still gives in( 'A','B') for the two names above. No length check is needed any more.

The text that GetByJobCode sends must not move. For "J1" it is still the job condition followed by the parenthesised quality condition, now returned from the shared method, so its results stay the same. Every job code and station name still goes through HqlLiteral.Escape before it is put between single quotes. Both public signatures keep their shape, and FactoryDao creates the service with a parameterless constructor, which this does not touch.

Apart from the single empty name now giving a valid query, the one visible difference for callers is that the narrowed read stops returning state 100 rows. Some caller may be relying on those rows to show rejected observations for a chosen station, and that still has to be checked. The method summary should state the rule so nobody has to find it in the SQL, and the header should say that both reads share the job selection.

A test should load one job with rows for two stations: one with state 100, one with another state and one with no state. It should check that the narrowed read returns only the last two, and that asking for every station name in the job gives the same rows as the full read. A second case should pass a single empty name and expect the query to run. A third should use another job with the same station names, to pin down that the Or stays inside its parentheses.

@@ -1,6 +1,7 @@
 /*
  * Reads CPIII station observation rows by job code, optionally narrowed to a list of station
- * names. Both reads build raw SQL and pass it to the inherited FindAllBySql. Each string value
+ * names. Both reads share one job selection, which leaves out rows whose quality state is 100,
+ * and pass raw SQL to the inherited FindAllBySql. Each string value
  * goes through HqlLiteral.Escape before it is placed between single quotes.
  */
 using System;
@@ -29,13 +30,12 @@
         public IVo<object> GetByJobCode(string jobCode)
         {
             
-            // Rows whose quality state is 100 are left out. The explicit null test keeps rows that
-            // have no state, because in SQL a NULL compared with <> 100 is not true.
-            string sql = "Select * from cpiiistaobsinfo t where t.CP3SO_JobCode ='" + HqlLiteral.Escape(jobCode) + "' and (t.CP3SO_QualityState <> 100 Or t.CP3SO_QualityState is null)";
+            string sql = BuildJobSql(jobCode);
             return FindAllBySql(sql);
         }
         /// <summary>
         /// 根据作业编码和测站名称列表获取作业内所有测站信息
+        /// 与GetByJobCode一致，不返回质量状态为100的记录
         /// </summary>
         /// <param name="jobCode">作业编码</param>
         /// <param name="staNames">测站名称</param>
@@ -51,20 +51,34 @@
                 return v;
             }
              
-            string staNamestr = "";
-            for (int i = 0; i < staNames.Count; i++)
-            {
-                staNamestr = staNamestr + "'" + HqlLiteral.Escape(staNames[i]) + "',";
-            }
-            // Drops the trailing comma. For ["A","B"] the loop builds 'A','B', and this step cuts
-            // the final comma so the list ends with 'B'.
-            if (staNamestr.Length > 3)
-            {
-                staNamestr = staNamestr.Substring(0, staNamestr.Length - 1);
-            }
+            string sql = BuildJobSql(jobCode) + BuildStationCondition(staNames);
+            return FindAllBySql(sql);
+        }
 
-            string sql = "Select * from cpiiistaobsinfo t where t.CP3SO_JobCode ='" + HqlLiteral.Escape(jobCode) + "' and t.CP3SO_StationName in( " + staNamestr + ") ";
-            return FindAllBySql(sql);
+        /// <summary>
+        /// 构造按作业编码查询的SQL，两个查询方法共用
+        /// </summary>
+        /// <param name="jobCode">作业编码</param>
+        /// <returns>查询SQL，可在末尾追加and条件</returns>
+        private static string BuildJobSql(string jobCode)
+        {
+            // Rows whose quality state is 100 are left out. The explicit null test keeps rows that
+            // have no state, because in SQL a NULL compared with <> 100 is not true. The parentheses
+            // keep the Or apart from any condition appended after it.
+            return "Select * from cpiiistaobsinfo t where t.CP3SO_JobCode ='" + HqlLiteral.Escape(jobCode) + "'"
+                + " and (t.CP3SO_QualityState <> 100 Or t.CP3SO_QualityState is null)";
+        }
+
+        /// <summary>
+        /// 构造测站名称的in条件
+        /// </summary>
+        /// <param name="staNames">测站名称，不能为空列表</param>
+        /// <returns>以and开头的SQL条件</returns>
+        private static string BuildStationCondition(List<string> staNames)
+        {
+            // Commas go only between the names: ["A","B"] gives 'A','B' and [""] gives ''.
+            IEnumerable<string> literals = staNames.Select(name => "'" + HqlLiteral.Escape(name) + "'");
+            return " and t.CP3SO_StationName in( " + string.Join(",", literals) + ") ";
         }
     }
 }
